An employee node in the tree shows only the employee's friendly name. Two employees of one group who share a name therefore look exactly alike, and an employee with a blank name appears as a node with no text. Users cannot tell which person they are about to pick. Whoever sets up the tree should be able to ask for the employee's id to appear beside the name. Nodes set up as they are today must keep showing the plain name, except that a blank name should always give way to the id.

The presenter fills NodeData for one employee, and the caption it puts there is employee.UserFriendlyName with nothing done to it. The same initialiser also sets Id from employee.ID, so the value that separates one employee from another is already at hand. It just never reaches the text a user reads.

That gives two weak spots with one root. If the friendly names of two employees are equal, their captions are equal, and since every employee node uses the same EMPLOYEE_IMAGE_KEY, the picture does not help either. If the friendly name is null, empty or only spaces, the caption is just as blank. In both cases the node is correct as data and useless as a label.

The simplest cure would be to append the id to every caption. I decide against it, because it alters every employee node for everyone, including trees where names are unique and the number is only noise. Detecting duplicates automatically would be nicer still, but this presenter deals with one employee and knows nothing of its siblings. The group's presenter would probably have to take part, and one node's caption would then depend on another's. An explicit choice made by whoever builds the tree is more predictable.

So I add a small public enum, EmployeeCaptionStyle, with Name and NameWithId, and a CaptionStyle property on the presenter. I prefer an enum to a boolean because the value reads clearly where it is set. I also leave the constructor alone. Its second argument, viewParameters, is a string handed on to the base class, and I do not want to give it a meaning here that the base may not expect. A property can be set in an object initialiser, which suits the way the program creates this presenter: it constructs it with the services and null and assigns View on the result straight away. That code compiles as before and gets the Name style.

The text itself is put together in a private method, BuildCaption, which takes the friendly name and the id. The blank check comes first and applies in both styles, because a node without text is no use to anybody, whatever style was asked for. The id is shown with a leading # so that a bare number is recognisable as an identifier, and that sign needs no translation, whereas a word such as "Employee" would have to go into the resources.

Take an employee with ID 17 and the friendly name "Anna Nowak". The present line gives the caption "Anna Nowak". Under the new code the Name style gives exactly that string again, and NameWithId gives "Anna Nowak (#17)". A namesake with ID 42 also reads "Anna Nowak" today and becomes "Anna Nowak (#42)" in the second style, so the two are distinct at last.

Now take ID 23 with a friendly name of three spaces. Today the caption is those three spaces. With the new code it is "#23" in both styles. Null and the empty string end up the same way. This is the only difference that a tree which never touches CaptionStyle can notice, and it is intended.

I am careful not to tidy names that do have content. Trim is used only to decide whether anything is there; the name that goes into the caption is the untrimmed one. A name with a trailing space therefore stays as it is in the default style. Cleaning it up would be a separate decision and probably belongs where the name is composed, not in a tree node.

Timing needs a clear rule. The caption is computed when NodeData is built, so changing CaptionStyle afterwards does not touch data that has already been loaded. I could rewrite NodeData.Caption from the setter, but nothing there would tell the view to redraw, and the presenter and the screen could then disagree. I state in the property's comment that the style counts from the next load. The setter also rejects a value outside the enum with ArgumentOutOfRangeException, so a bad cast shows up where it is made and does not quietly behave like Name.

The rest of the node data stays put: ChildNodesCount is still 0, Id is still employee.ID and the image key is the same. One thing remains to be checked elsewhere: if some code sorts or searches nodes by caption, it will see the longer text once NameWithId is chosen. With the default style it could only be affected for blank names. The file's header comment describes what the presenter does, so it gains a sentence about the caption.

A test should pin down the default first: a presenter on which CaptionStyle is never set returns the friendly name unchanged, including any surrounding spaces. Next come NameWithId for a normal name, and null, empty and whitespace names in both styles, each expected to give # and the id. One more case should load a node, switch the style, and confirm that the caption changes only after a second load. The last should assign an undefined enum value and expect the exception, with the earlier style still in force.

@@ -1,7 +1,8 @@
 /*
  * Presents one active employee as a leaf node. GetNodeDataFromDatasource loads the employee by the
  * node's id through the employee proxy service and keeps it in NodeData, and child loading always
- * gives an empty array. It offers no commands of its own.
+ * gives an empty array. It offers no commands of its own. CaptionStyle decides whether the node shows
+ * the employee's name alone or together with the id; a blank name always gives way to the id.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -17,6 +18,23 @@
 namespace Dratara.Rcp.Application.Presenters.TreeView
 {
     /// <summary>
+    /// What the caption of an employee node shows.
+    /// </summary>
+    public enum EmployeeCaptionStyle
+    {
+        /// <summary>
+        /// The user friendly name alone. This is the default.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// The user friendly name followed by the id, so that employees who share a name can be
+        /// told apart.
+        /// </summary>
+        NameWithId = 1
+    }
+
+    /// <summary>
     /// Tree node presenter for one employee of a group. The node has no children and no
     /// operations of its own; add, edit, delete and the document view throw
     /// NotSupportedException.
@@ -30,6 +48,8 @@
         private const string EMPLOYEE_IMAGE_KEY = "EmployeePerson";
 
         private readonly TreeNodeImage[] _usedNodeImages;
+
+        private EmployeeCaptionStyle _captionStyle = EmployeeCaptionStyle.Name;
 
         public EmployeeTreeNodeViewPresenter(IServiceProvider services, string viewParameters)
             : base(services, viewParameters)
@@ -52,7 +72,7 @@
                 // along with its caption and id.
                 NodeData = new TreeNodeData
                 {
-                    Caption = employee.UserFriendlyName,
+                    Caption = BuildCaption(employee.UserFriendlyName, employee.ID),
                     ChildNodesCount = 0,
                     Id = employee.ID,
                     ImageKey = EMPLOYEE_IMAGE_KEY,
@@ -66,6 +86,25 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the node. The id stands in for a blank name in every style, because
+        /// a node without text cannot be recognised in the tree.
+        /// </summary>
+        private string BuildCaption(string userFriendlyName, object employeeId)
+        {
+            if (userFriendlyName == null || userFriendlyName.Trim().Length == 0)
+            {
+                return string.Format("#{0}", employeeId);
+            }
+
+            if (_captionStyle == EmployeeCaptionStyle.NameWithId)
+            {
+                return string.Format("{0} (#{1})", userFriendlyName, employeeId);
+            }
+
+            return userFriendlyName;
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
@@ -90,6 +129,24 @@
             set { base.View = value; }
         }
 
+        /// <summary>
+        /// What the caption of the node shows. A new value counts from the next load of the node;
+        /// node data that is already loaded keeps its caption.
+        /// </summary>
+        public EmployeeCaptionStyle CaptionStyle
+        {
+            get { return _captionStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmployeeCaptionStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _captionStyle = value;
+            }
+        }
+
         public override short SystemObjectCode
         {
             get { return (short)NodeCommandCodeTypes.Employee; }
